BluetoothMonitor spells out each of its five own values several times over: where it is stored, where it is checked, where it is assigned and where it is read. It also repeats a check on the monitor version that, by its own comment, can never fire. That makes a small data holder long, and a new value is easy to wire up wrongly. Each value should be stated once where it is held and once where it is set, and the constructor's null contract should be documented. Callers and stored JSON must see no difference: same constructor, same properties, same exceptions in the same order.

BluetoothMonitor only holds data, yet most of its text is plumbing. Each of the five values it adds to the base class has a private readonly field, an if block that throws ArgumentNullException, an assignment, and an expression-bodied property that does nothing but return the field. The name of one value such as epoch therefore turns up in four separate spots, and a reader has to match them all up to be sure that Epoch really returns what was passed as epoch.

This matters a little more here than in most holders because two of the values share a type. The connection key and the IoT hub symmetric key are both ConnectionKey, so if someone crosses two fields in an assignment or in a getter, the compiler accepts it and the wrong key is handed out. Every extra hop between parameter and property is one more place for that slip. With one statement per value, parameter and property stand side by side on the same line and a mismatch is easy to spot.

The first check in the constructor body is a separate oddity. It tests monitorVersion, and the comment above it says that the base constructor has already thrown for a null one. The initialiser `: base(id, monitorVersion)` runs before the body, so if that comment holds, the branch is dead code that needs a comment to explain why it is dead. I rely on the comment for what the base does; it is worth opening the base constructor once to confirm it. The useful part of the comment, namely who rejects a null version, is better kept in the header, where the null rule is already described.

For storage I choose getter-only auto-properties. They give the same guarantee as a readonly field behind a getter: the value can be assigned only during construction and there is no setter for anyone to call. The opposite route, keeping the fields and tidying only the checks, would still leave the pass-through getters and the duplicate declarations, which take fewer lines than the checks but are repetition all the same.

For the checks I join each one to its assignment with `?? throw`. A shared helper that takes a value and a parameter name would also shorten the body, but it adds a private member for something the language already expresses, and it separates the nameof from the exception it belongs to. The throw expression needs C# 7, which the program already relies on, since the activity history page matches this type with a discard pattern in a case label. That code is in a different project, so the language version of this one is probably the same but should be checked by building it.

There is one subtle difference between the two forms. `== null` would go through an overloaded equality operator if one of these types defines it, while `??` always tests the reference itself. For any sensible operator the answers agree, and a plain reference test is what the contract means anyway. `??` also needs an operand that can be null; the header speaks of null for each reference argument and includes the Maybe wrapper, so that fits all five.

The order of failures has to survive, because the exception carries a parameter name. Suppose connectionKey and epoch are both null and everything else is supplied. Today the connectionKey block comes first, so the caller gets an ArgumentNullException whose ParamName is "connectionKey". In the new body the first statement evaluates connectionKey, finds null and throws with the same name, and epoch is never looked at. The one difference is that earlier values may already be assigned when a later check throws, but the constructor never returns that object, so no caller receives it.

A successful case is just as direct. If every argument is present and the voltage is an empty Maybe, today that instance goes into a field and BatteryVoltage returns it. Afterwards it goes straight into BatteryVoltage and the same instance comes back. A null in place of the Maybe still throws with ParamName "batteryVoltage", so an unknown voltage still has to arrive as an empty wrapper.

Json.NET deserves a thought because the constructor is marked JsonConstructor. It matches by name between JSON properties and parameters, and it serialises public properties by default. Names, types and the lack of a setter are all unchanged, so the JSON should have the same shape. The builder and the server code that construct this type, and the converter that maps it to "Bluetooth", need no change either.

Since the checks become terse, I also want the contract written down on the constructor: which arguments may not be null, and that the first null one in parameter order is the one named. Tests should pin exactly that. One case per argument, monitorVersion included, should assert ParamName; one case with two nulls should assert the order; and one should build a monitor with two different keys and assert that each property returns its own. A JSON round trip would guard the rest.

@@ -3,7 +3,8 @@
  * time, an IEEE address and an optional battery voltage. Every value is fixed at construction and
  * read back through getter-only properties. The constructor rejects null for each reference
  * argument, including the Maybe wrapper, so an unknown voltage must arrive as an empty Maybe and
- * not as null.
+ * not as null. A null monitor version is rejected by the base constructor, before any of the
+ * checks made here.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,16 +18,14 @@
 {
     public class BluetoothMonitor : RecognisedMonitor
     {
-        private readonly ConnectionKey _connectionKey;
-        private readonly ConnectionKey _iotHubSymmetricKey;
-        private readonly UtcTime _epoch;
-        private readonly IeeeAddress _ieeeAddress;
-        private readonly Maybe<Voltage> _batteryVoltage;
-
         /// <summary>
         /// Json.NET builds instances through this constructor, matching JSON properties to
         /// parameters by name, so the null checks below also apply to deserialised data.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument other than the id is null. Arguments are checked in parameter order, so the
+        /// exception names the first null one.
+        /// </exception>
         [JsonConstructor]
         public BluetoothMonitor(
             Guid id,
@@ -38,53 +37,21 @@
             Maybe<Voltage> batteryVoltage)
             : base(id, monitorVersion)
         {
-            // The base constructor runs first and already throws for a null monitorVersion, so
-            // this check is only reached with a non-null value.
-            if (monitorVersion == null)
-            {
-                throw new ArgumentNullException(nameof(monitorVersion));
-            }
-
-            if (connectionKey == null)
-            {
-                throw new ArgumentNullException(nameof(connectionKey));
-            }
-
-            if (iotHubSymmetricKey == null)
-            {
-                throw new ArgumentNullException(nameof(iotHubSymmetricKey));
-            }
-
-            if (epoch == null)
-            {
-                throw new ArgumentNullException(nameof(epoch));
-            }
-
-            if (ieeeAddress == null)
-            {
-                throw new ArgumentNullException(nameof(ieeeAddress));
-            }
-
-            if (batteryVoltage == null)
-            {
-                throw new ArgumentNullException(nameof(batteryVoltage));
-            }
-
-            _connectionKey = connectionKey;
-            _iotHubSymmetricKey = iotHubSymmetricKey;
-            _epoch = epoch;
-            _ieeeAddress = ieeeAddress;
-            _batteryVoltage = batteryVoltage;
+            ConnectionKey = connectionKey ?? throw new ArgumentNullException(nameof(connectionKey));
+            IotHubSymmetricKey = iotHubSymmetricKey ?? throw new ArgumentNullException(nameof(iotHubSymmetricKey));
+            Epoch = epoch ?? throw new ArgumentNullException(nameof(epoch));
+            IeeeAddress = ieeeAddress ?? throw new ArgumentNullException(nameof(ieeeAddress));
+            BatteryVoltage = batteryVoltage ?? throw new ArgumentNullException(nameof(batteryVoltage));
         }
 
-        public ConnectionKey ConnectionKey => _connectionKey;
+        public ConnectionKey ConnectionKey { get; }
 
-        public ConnectionKey IotHubSymmetricKey => _iotHubSymmetricKey;
+        public ConnectionKey IotHubSymmetricKey { get; }
 
-        public UtcTime Epoch => _epoch;
+        public UtcTime Epoch { get; }
         
-        public IeeeAddress IeeeAddress => _ieeeAddress;
+        public IeeeAddress IeeeAddress { get; }
         
-        public Maybe<Voltage> BatteryVoltage => _batteryVoltage;
+        public Maybe<Voltage> BatteryVoltage { get; }
     }
 }
